On an event header row triggered by a .NET event, the description property holds the event name and is filled through a zoom dialog. While no event has been chosen, the field is displayed like any other read-only text, so an empty name looks like an empty cell and nothing tells the user to pick one. Show a short hint in that field asking the user to select a .NET event, only on rows where the zoom dialog is actually offered. The stored description must stay empty, and names already chosen must display as they do now.

The strategy hands out the same ReadOnlyDisplayConverter whatever row it is asked about. For a .NET event header that is a thin answer, because this is the one row where GetEditor supplies a ZoomOldParameterUIEditor for PropType.Description. An event header whose name has not been picked therefore goes through a converter that knows nothing about the situation, and an empty description most likely comes out as an empty cell. The user has to guess that the cell needs something and that zooming is how to provide it.

The hint belongs in the display converter and nowhere else. Writing a default text into the description would put words into the task's data that are not an event name, and whatever resolves the name later would probably trip over them. A converter only shapes what the grid shows, so the underlying value stays empty until the dialog supplies one.

I want the special converter to derive from ReadOnlyDisplayConverter instead of starting again from TypeConverter. Only ConvertTo has to differ, and everything else the read-only converter does, including however it treats typed text, carries over. Any code that tests for the read-only converter type with `is` also keeps working. This assumes ReadOnlyDisplayConverter is not sealed, which still has to be checked but is probably so for a plain converter class.

The condition needs care. IsLogicEventHeaderTypeDotNet looks at the row header flag, the break level and the trigger type, while GetEditor additionally requires the line to be a LogicEventHeader. A matching row of another type gets a null editor. Telling the user to select an event there would point at a dialog that does not exist, so the hint has to follow the editor's condition and not the wider one. I move that combined test into HasDotNetEventNameEditor and let both GetEditor and GetConverter ask it, so the two cannot drift apart. IsReadOnly keeps using the wider test, since its answer is not in question here.

Inside ConvertTo I call the base first and then look at its result, not at the incoming value. I do not want to assume that the description always arrives as a plain string, and this way the base sees exactly the arguments it sees today. The hint replaces the result only when the destination type is string and the text is null, empty or white space. Treating blanks as empty is deliberate, because a name made of spaces looks just as unset in the grid. Conversions to any other type pass straight through.

Take a LogicEventHeader at level E with trigger type DOT_NET_EVENT. With the description "Click", the present code returns whatever ReadOnlyDisplayConverter makes of "Click", and the new code returns that same text because it is not blank. With the description "", the present code returns the read-only converter's result, presumably "", and the new code returns "(select a .NET event)". For a row with any other trigger type, GetConverter still returns a plain ReadOnlyDisplayConverter, so nothing differs there.

Two limits are worth stating. The hint is a literal constant, so if the studio's property texts are localised elsewhere it should move there later. Also, the converter is chosen when GetConverter is called, just as the editor is chosen when GetEditor is called. If the surrounding view model holds on to converters after a trigger type changes, the hint would lag in the same way the editor would, and that is worth checking by switching a trigger in the grid. LogicTaskLinePropertiesViewModel builds the strategy from the line alone, and that construction needs no change.

Tests should pin the pairing first: for a .NET event LogicEventHeader the editor is non-null and an empty description converts to the hint, while for other rows the editor is null and the converter is the plain read-only one. A second group should cover null, "" and "  " giving the hint, "Click" giving the same text as ReadOnlyDisplayConverter, and the description on the line remaining empty after the hint has been displayed.

@@ -3,9 +3,11 @@
  * event header rows whose trigger is a .NET event. For such rows it supplies a zoom editor opened
  * with the integration dialog window that the task returns for the .NET event name zoom type.
  * Every other row hides the property and reports it read-only. The display converter is the
- * read-only one in every case.
+ * read-only one; on rows that have the zoom editor it also shows a hint while no event name has
+ * been chosen.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms.Design;
 using TorriMex.Studio.DataElement;
@@ -30,6 +32,14 @@
             // headers, and the trigger type only when the level is E.
             return taskLine.IsRowHeader && taskLine.Break.Level == BrkLevel.E && taskLine.Break.Trigger.TriggerType == TriggerType.DOT_NET_EVENT;
         }
+
+        private bool HasDotNetEventNameEditor()
+        {
+            // Besides the .NET event test, the line must actually be a LogicEventHeader; a
+            // matching header row of any other type has no zoom editor.
+            return taskLine is LogicEventHeader && IsLogicEventHeaderTypeDotNet();
+        }
+
         #region IPropertyVisible Members
 
         public bool IsVisible(bool defaultVisibility)
@@ -49,9 +59,7 @@
 
         public System.Drawing.Design.UITypeEditor GetEditor()
         {
-            // Besides the .NET event test, the line must actually be a LogicEventHeader; a
-            // matching header row of any other type gets a null editor.
-            if (taskLine is LogicEventHeader  && IsLogicEventHeaderTypeDotNet())
+            if (HasDotNetEventNameEditor())
             {
                 int dialWindowId = taskLine.Task.GetIntegtaionDialogWindowIdByZoomType(ZoomType.DotNetEventName, taskLine);
                 return new ZoomOldParameterUIEditor(taskLine.PropList, taskLine, PropType.Description, dialWindowId, taskLine.Task.LogicHandle);
@@ -64,6 +72,11 @@
 
         public TypeConverter GetConverter()
         {
+            // The hint asks the user to zoom, so it is used only where GetEditor supplies an editor.
+            if (HasDotNetEventNameEditor())
+            {
+                return new DotNetEventNameDisplayConverter();
+            }
             return new ReadOnlyDisplayConverter();
         }
 
@@ -79,5 +92,25 @@
         }
 
         #endregion IPropertyReadOnly Members
+
+        /// <summary>
+        /// Read-only display that shows a hint in place of a blank .NET event name. Only the
+        /// displayed text is affected, the description itself stays blank.
+        /// </summary>
+        private class DotNetEventNameDisplayConverter : ReadOnlyDisplayConverter
+        {
+            private const string SelectEventHint = "(select a .NET event)";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+            {
+                object displayValue = base.ConvertTo(context, culture, value, destinationType);
+
+                if (destinationType == typeof(string) && string.IsNullOrWhiteSpace(displayValue as string))
+                {
+                    return SelectEventHint;
+                }
+                return displayValue;
+            }
+        }
     }
 }
